Applying a department can leave its row and the organizations linked to it out of step. Organizations get the new code even when the department is protected from automatic updates and keeps its old one. A failure in one of the two writes does not hold back the other, in either the removal or the renewal pass.

Each department should be applied as a whole or left as it was, with the run then moving on to the next. Organizations should take a new code only when their department row really changes. Ordinary write failures should still not fail the run.

The renewal pass treats one department as two independent writes. When the stored code differs from the one in the item, it first rewrites GnauEdrpou on the linked organizations through updateOrgCmd, and then it updates the department row through updateStiCmd. Each write sits in its own try with an empty catch, so neither knows what happened to the other. The removal pass has the same shape: clearing the organizations and deleting the department are two separately swallowed steps.

The first consequence needs no failure at all. The comment beside the comparison says that the organization step runs whatever the AutoUpdate flag that updateStiCmd checks. A department with that flag off is therefore left alone by the department update, while the organizations pointing at it still receive the new code. The copy in Organizations is meant to follow the department's Edrpou, and here it moves while the department stands still.

A concrete case shows it. Take key 26 and 50 with a stored Edrpou of 11111111, AutoUpdate at 0 and a new code of 44116011. Under the present lines CompareOrdinal returns a nonzero value, so updateOrgCmd writes 44116011 to every organization whose InspectionId is that department's ID. Then updateStiCmd matches nothing and raises no error. The department says 11111111 and its organizations say 44116011.

The second consequence comes from a failure, and it is worse because it lasts. Suppose the same department has AutoUpdate at 1 and the organization write throws. The empty catch hides that, the department update succeeds, and the row now holds 44116011. On the next run the comparison finds 44116011 equal to 44116011 and skips the organizations. Nothing in this pass ever brings them back into line, because the only trigger for the rewrite is the difference that has just been erased.

The removal pass has its own version of this. If the clear throws, the delete still goes ahead, and organizations may be left with an InspectionId that refers to a deleted row, unless a constraint in the schema prevents it. If the clear succeeds and the delete throws, the department stays but has lost its organizations. Neither half result is something anyone would choose.

So I want one department to be the unit of work. The outer transaction cannot provide that by itself, since rolling it back discards every department, and the run is meant to carry on after an ordinary write failure. SQLite savepoints fit exactly: they nest inside an open transaction and can be undone without touching what came before. I put this in a small method, ApplyAsUnit, which takes a command for the savepoint statements and an Action holding the writes, and both passes use it.

The sequence inside it matters. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so the method has to release it after a rollback as well as after success. Letting both paths fall through to the same RELEASE covers that. Because the savepoint lives inside the transaction opened by BeginTransaction, releasing it does not commit anything; the writes still wait for the outer commit. The same savepoint name can be used for each department, since the previous one is always gone by the time the next opens.

The savepoint statements themselves stay outside the swallowing. Some serious SQLite errors, such as a full disk, can roll back the whole transaction on their own, and then ROLLBACK TO fails because there is no savepoint left. That exception should escape, because nothing sensible can continue from there, and Execute already turns whatever escapes UpdateData into -1 with the exception. An ordinary write failure for one department remains silent, which keeps the reported result as it is for that case.

For the AutoUpdate problem I considered reading the flag from the looked-up row and testing it in C#. That would put the same condition in two places, once in the SQL and once in the loop, with two chances to disagree about how NULL or an odd value counts. The department update already decides this, and ExecuteNonQuery reports how many rows it changed. Running that update first and rewriting the organizations only when the count is above zero takes the answer from the statement that made the decision.

This means the order in the renewal pass turns around: department first, organizations second. The old order has no benefit I can find, because the organization statement selects by InspectionId and sets a value taken from the item, so it does not depend on the department row still holding its old code. The code read earlier into edrpou is a local string, so the comparison gives the same answer after the department row has been written.

With the new lines, the first example ends differently. The update for 26 and 50 changes 0 rows, the condition is false, and both the department and its organizations stay at whatever they held, 11111111 for the department. In the second example the department update changes one row, the organization write throws, and ROLLBACK TO restores 11111111 on the department. The next run sees 11111111 against 44116011 again and retries both writes, so a passing fault heals itself. When nothing throws and AutoUpdate is on, both end at 44116011, just as they do today.

Some edges stay as they are. A department with a NULL or blank Edrpou still takes the update path, since edrpou is then an empty string and not null, and its organizations receive the new code as long as the row changes. A department whose code is unchanged still has its other fields refreshed without touching the organizations. I leave the insert for a missing department alone: it is a single statement with no organization write beside it, so there is nothing to tie together. Organizations that earlier runs have already put out of step are not repaired, because that would need a rule for which side is right.

Passing the writes as a lambda is safe here even though it captures itm, edrpou and iid from the loop. ApplyAsUnit calls it immediately and does not store it, so the captured values are always those of the current department. The savepoint command is created next to the others in the using chain and enlisted in tran, and it only has its text replaced between statements. The header comment and the one on updateOrgCmd also need to describe the new behaviour, since the first speaks of individual failures being swallowed.

Tests should run against a small temporary database. One should hold a department at 26 and 50 with AutoUpdate at 0, an old code and a linked organization, and check that neither code moves while Execute still returns 0. Another should add a trigger on Organizations that raises an abort for the linked row and check that the department keeps its old code, that later departments are still applied, and that a second run without the trigger brings both to 44116011. A third should confirm the plain case with AutoUpdate at 1. The removal path deserves the same failure test, though its list of items would probably have to be supplied some other way for that.

@@ -4,8 +4,10 @@
  * UpdateData, which opens the connection via ConnectionHelper.Open and starts one transaction.
  * UpdateData prepares its parameterised commands once, runs a removal pass over _remove and then
  * an insert-or-update pass over _renew, and commits. Execute reports 0 with a null exception, or
- * -1 with whatever escaped UpdateData. Individual write failures are swallowed, while a failed
- * open, lookup or ID conversion aborts the run and rolls it back.
+ * -1 with whatever escaped UpdateData. The writes for one existing department and its linked
+ * organizations are kept or undone together: when one of them fails, that department is left as it
+ * was and the run goes on without reporting it. A failed open, lookup, ID conversion or savepoint
+ * statement aborts the run and rolls it back.
  */
 using System;
 using System.IO;
@@ -71,6 +73,35 @@
             return ConnectionHelper.Open(_userDbPath);
         }
 
+        /// <summary>
+        /// Runs the writes for one department inside a savepoint, so that they are kept or undone
+        /// together. A failure in the writes is swallowed once they are undone, and the caller
+        /// can go on with the next department.
+        /// </summary>
+        /// <param name="savepointCmd">Command enlisted in the open transaction; its text is replaced here.</param>
+        /// <param name="writes">The writes that belong to one department; called exactly once.</param>
+        private static void ApplyAsUnit(SQLiteCommand savepointCmd, Action writes)
+        {
+            // The savepoint statements are not guarded. If one of them fails, the state of the
+            // transaction is unknown, so the exception leaves UpdateData and aborts the run.
+            savepointCmd.CommandText = "SAVEPOINT [DepartmentUnit];";
+            savepointCmd.ExecuteNonQuery();
+            try
+            {
+                writes();
+            }
+            catch (Exception)
+            {
+                // Undoes the writes of this department only. The savepoint itself stays open
+                // after ROLLBACK TO, so it still has to be released below.
+                savepointCmd.CommandText = "ROLLBACK TO [DepartmentUnit];";
+                savepointCmd.ExecuteNonQuery();
+            }
+            // Nested in the outer transaction, the release commits nothing by itself.
+            savepointCmd.CommandText = "RELEASE [DepartmentUnit];";
+            savepointCmd.ExecuteNonQuery();
+        }
+
         private void UpdateData()
         {
             // The connection, transaction and all commands share one using chain and are disposed
@@ -84,7 +115,11 @@
             using (SQLiteCommand updateOrgCmd = conn.CreateCommand())
             using (SQLiteCommand insertStiCmd = conn.CreateCommand())
             using (SQLiteCommand updateStiCmd = conn.CreateCommand())
+            using (SQLiteCommand savepointCmd = conn.CreateCommand())
             {
+                // Has no parameters and no fixed text; ApplyAsUnit sets the text as it goes.
+                savepointCmd.Transaction = tran;
+
                 // Every command is enlisted in tran so all writes commit or roll back together.
                 // Parameters are created once, and only their values change per item.
                 selectCmd.Transaction = tran;
@@ -131,7 +166,8 @@
 
                 updateOrgCmd.Transaction = tran;
                 // Rewrites the code kept in Organizations for every organization linked to a
-                // department ID, so it follows a changed department Edrpou.
+                // department ID, so it follows a changed department Edrpou. It runs only after
+                // updateStiCmd has really changed the department row.
                 updateOrgCmd.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=@GnauEdrpou WHERE [InspectionId]=@InspectionId;";
                 {
                     SQLiteParameter p1os = updateOrgCmd.CreateParameter();
@@ -276,25 +312,21 @@
                     // missing row or a blank code leaves it and its organizations untouched.
                     if (!String.IsNullOrEmpty(edrpou))
                     {
-                        //  Remove Inspection from the organization
-                        try
-                        {
+                        ApplyAsUnit(savepointCmd, () =>
+                        {
+                            //  Remove Inspection from the organization
                             // Organizations are unlinked before the department rows are deleted.
-                            // Both steps swallow exceptions, so a failed clear does not stop the
-                            // delete, and neither failure reaches Execute.
+                            // If either step fails, both are undone, so the department stays
+                            // together with its organizations; the failure does not reach Execute.
                             clearOrgCmd.Parameters["@InspectionId"].Value = iid;
                             clearOrgCmd.ExecuteNonQuery();
-                        }
-                        catch (Exception) { }
-                        try
-                        {
+
                             deleteCmd.Parameters["@C_REG"].Value = itm.C_REG;
                             deleteCmd.Parameters["@C_RAJ"].Value = itm.C_RAJ;
                             // Deletes every row with this key, while the clear above used only the
                             // ID of the first row read.
                             deleteCmd.ExecuteNonQuery();
-                        }
-                        catch (Exception) { }
+                        });
                     }
                 }
 
@@ -327,21 +359,9 @@
                     // path; only a missing row leads to an insert.
                     if (edrpou != null)
                     {
-                        // The comparison is ordinal. Example: stored 44116011 and new 44116011 are
-                        // equal, so organizations are left alone; any difference rewrites their
-                        // GnauEdrpou. This step runs whatever the AutoUpdate flag that
-                        // updateStiCmd checks.
-                        if (0 != String.CompareOrdinal(itm.Edrpou, edrpou))
-                        {
-                            try
-                            {
-                                updateOrgCmd.Parameters["@GnauEdrpou"].Value = itm.Edrpou;
-                                updateOrgCmd.Parameters["@InspectionId"].Value = iid;
-                                updateOrgCmd.ExecuteNonQuery();
-                            }
-                            catch (Exception) { }
-                        }
-                        try
+                        // If either write fails, both are undone. The department then keeps its old
+                        // code, so the next run sees the difference again and retries.
+                        ApplyAsUnit(savepointCmd, () =>
                         {
                             // All eight values are reassigned for each item because the parameters
                             // are shared across iterations.
@@ -353,9 +373,20 @@
                             updateStiCmd.Parameters["@T_STI"].Value = itm.T_STI;
                             updateStiCmd.Parameters["@Edrpou"].Value = itm.Edrpou;
                             updateStiCmd.Parameters["@Address"].Value = itm.Address;
-                            updateStiCmd.ExecuteNonQuery();
-                        }
-                        catch (Exception) { }
+                            // Stays 0 when the AutoUpdate flag protects the department.
+                            int changedRows = updateStiCmd.ExecuteNonQuery();
+
+                            // Organizations follow only a department that was really updated. The
+                            // comparison is ordinal. Example: stored 44116011 and new 44116011 are
+                            // equal, so organizations are left alone; any difference rewrites
+                            // their GnauEdrpou.
+                            if (changedRows > 0 && 0 != String.CompareOrdinal(itm.Edrpou, edrpou))
+                            {
+                                updateOrgCmd.Parameters["@GnauEdrpou"].Value = itm.Edrpou;
+                                updateOrgCmd.Parameters["@InspectionId"].Value = iid;
+                                updateOrgCmd.ExecuteNonQuery();
+                            }
+                        });
                     }
                     else
                     {
